If the settings file lacks one of the four yes/no elements (Notfall, Organspendeausweis, Patientenverfuegung, Testament), the box for it still shows on the dialog and can be ticked. The choice is then quietly thrown away. Nothing is saved, no message appears, and the next time the dialog opens the box is unticked again. This happens with a file written before that element existed.

When a flag element is missing, ticking or unticking its box should add the element to the file and save the choice. Files that already have the element should behave exactly as they do today.

Each of the four checkbox handlers follows the same pattern. It returns early when the box matches its field or the card id does not match. Then it reloads the document and, inside an inner try, looks up its element with SelectSingleNode and sets InnerText to "1" or "0". If the element is absent, SelectSingleNode returns null and setting InnerText throws. The inner catch turns that into a plain return, so Save is never reached, the field is not updated and htAendern is not touched. The comment in the Notfall handler describes this openly: nothing is saved and nf stays as it was, so toggling again retries. But a retry can never succeed while the element is missing, so from the user's side the box just does not stick.

The load handler already treats a missing flag element as false, so the dialog opens cleanly with the box unchecked. The gap is only on the write side. Taking a missing element as "not set" is fine for reading. For writing it should mean "not yet present", and the handler should create the element instead of giving up.

I want the fix in one place, not four copies of a null check. I'll add a small static method next to the handlers. It takes the root node and an element name, returns the existing child if there is one, and otherwise creates an element through the node's OwnerDocument, appends it to the root and returns it. Each flag handler then replaces its inner try/catch with a call to this method followed by the same InnerText assignment. Passing the root node the handlers already hold in xml_node keeps that local in use. It also keeps the method independent of how the document was loaded.

I could instead keep the inner try/catch and build the element inside the catch. That would keep four near-identical blocks and leave a catch doing normal control flow, which is exactly what makes these handlers hard to read. Another option is to seed every missing element at load time. But that would write to the file just from opening the dialog, even when the user changes nothing and even when the card id does not match. The handlers are the one place where writing is already gated on the field comparison and the cid check, so creating the element there keeps that gate.

The country and language handlers also bail out when Land or Sprache is missing. The country handler additionally depends on LandCode and reports its absence through the outer catch. I'm leaving those two alone. Their panels stay disabled, so their list boxes change only from code. Creating Land without LandCode, or the reverse, would raise questions this change doesn't need to answer. The task is about the four flags the user can actually toggle.

Removing the inner catch has a side effect: anything unexpected now reaches the outer catch, which shows a message. The only things that could throw there are SelectSingleNode with a name that is a valid XPath step, CreateElement with a valid name, AppendChild on the root and setting InnerText, so in practice nothing new surfaces. If something did, a visible message is better than the silent return it replaces.

Example: a file without a Testament element. At load, testament is false and cbTestament is unchecked. The user ticks it, so the handler sees testament false against Checked true and goes on. Today, SelectSingleNode("Testament") is null, InnerText throws, the catch returns, and the file stays without Testament while the box looks ticked. With the new lines, an empty Testament element is appended to the root and set to "1". The file is saved, testament becomes true and htAendern receives the file name. Unticking then finds the element that now exists and writes "0". Second example: a file that already has Notfall set to "1". Loading sets the box before nf, so the handler runs once with nf false. The element is found and rewritten with "1", exactly as before; the lookup returns the same node.

Appended elements go at the end of the root rather than at any set position. Lookups here are by name, so order does not matter to this form. The interface project that lists the file's tags probably also reads by name, but I should check that before relying on it. The stored values stay "1" and "0", so the format itself does not change.

One comment becomes false and has to be rewritten: the one in the Notfall catch about nothing being saved and the toggle retrying. I'll put a short note above the call instead, saying that a missing element is appended so the choice is kept. The summaries on the other three handlers say they follow the Notfall handler's steps, which remains true.

A test should start from a document whose root lacks one flag element, toggle that box with a matching card id, and assert three things: the element now exists with "1", the field matches the box, and htAendern contains the file name. It should also check that a file which already has the element comes out with the same value, and that a mismatched card id still leaves the file untouched and creates no element.

@@ -76,6 +76,25 @@
     }
     #endregion
 
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Returns the child element of the root with the given name; when the file lacks it, an empty
+    /// element of that name is appended to the root first, so a flag can be saved into a file
+    /// written before that element existed.
+    /// </summary>
+    private static XmlNode HoleElement(XmlNode xml_node, string name)
+    {
+      XmlNode SubNode = xml_node.SelectSingleNode(name);
+      if (SubNode == null)
+      {
+        SubNode = xml_node.OwnerDocument.CreateElement(name);
+        xml_node.AppendChild(SubNode);
+      }
+      return SubNode;
+    }
+    #endregion
+
     #region Ereignisbehandlungsroutinen
 
     /// <summary>
@@ -187,18 +206,10 @@
         xml_doc.Load(CheckData.GetUserPath() + xmlFile);
         XmlNode xml_node = xml_doc.DocumentElement;
 
-        try
-        {
-          XmlNode FirstNode;
-          FirstNode = xml_node.SelectSingleNode("Notfall");
-          FirstNode.InnerText = cbNotfall.Checked ? "1" : "0";
-        }
-        catch
-        {
-          // With no Notfall element, nothing is saved and nf is left unchanged, so toggling the
-          // box again retries the write.
-          return;
-        }
+        // A missing Notfall element is appended to the root, so the choice is saved instead of
+        // being dropped.
+        XmlNode FirstNode = HoleElement(xml_node, "Notfall");
+        FirstNode.InnerText = cbNotfall.Checked ? "1" : "0";
         xml_doc.Save(CheckData.GetUserPath() + xmlFile);
         // nf is updated only after Save succeeds; if Save throws, the outer catch shows the
         // message and the next toggle retries.
@@ -238,16 +249,8 @@
           xml_doc.Load(CheckData.GetUserPath() + xmlFile);
           XmlNode xml_node = xml_doc.DocumentElement;
 
-          try
-          {
-            XmlNode FirstNode;
-            FirstNode = xml_node.SelectSingleNode("Organspendeausweis");
-            FirstNode.InnerText = cbOrganspendeausweis.Checked ? "1" : "0";
-          }
-          catch
-          {
-            return;
-          }
+          XmlNode FirstNode = HoleElement(xml_node, "Organspendeausweis");
+          FirstNode.InnerText = cbOrganspendeausweis.Checked ? "1" : "0";
           xml_doc.Save(CheckData.GetUserPath() + xmlFile);
           organ = cbOrganspendeausweis.Checked;
           try
@@ -282,16 +285,8 @@
         xml_doc.Load(CheckData.GetUserPath() + xmlFile);
         XmlNode xml_node = xml_doc.DocumentElement;
 
-        try
-        {
-          XmlNode FirstNode;
-          FirstNode = xml_node.SelectSingleNode("Patientenverfuegung");
-          FirstNode.InnerText = cbPatientenverfuegung.Checked ? "1" : "0";
-        }
-        catch
-        {
-          return;
-        }
+        XmlNode FirstNode = HoleElement(xml_node, "Patientenverfuegung");
+        FirstNode.InnerText = cbPatientenverfuegung.Checked ? "1" : "0";
         xml_doc.Save(CheckData.GetUserPath() + xmlFile);
         verfuegung = cbPatientenverfuegung.Checked;
         try
@@ -326,16 +321,8 @@
         xml_doc.Load(CheckData.GetUserPath() + xmlFile);
         XmlNode xml_node = xml_doc.DocumentElement;
 
-        try
-        {
-          XmlNode FirstNode;
-          FirstNode = xml_node.SelectSingleNode("Testament");
-          FirstNode.InnerText = cbTestament.Checked ? "1" : "0";
-        }
-        catch
-        {
-          return;
-        }
+        XmlNode FirstNode = HoleElement(xml_node, "Testament");
+        FirstNode.InnerText = cbTestament.Checked ? "1" : "0";
         xml_doc.Save(CheckData.GetUserPath() + xmlFile);
         testament = cbTestament.Checked;
         try
